The code that decides which show/hide animation options appear for the chosen tag is hard to follow and easy to break. The same descriptor rebuild is spelled out eight times, four for a bit tag and four for a register tag, differing only in the option name and one true/false value, and a one-time array copy is buried inside the loop that looks for TagList. State each option's visibility once, so the two tag kinds cannot drift apart. What the grid shows, the BitTag value and the serialization marking must stay exactly as they are.

ShowHideTagProperties receives the position of the TagList descriptor, reads the tag name through it and asks AnimationList.IsBitTag which kind of tag it is. Each of its two branches then handles LowRange, HighRange, RegShowWhen and BitShowWhen in turn: look up the index, call TypeDescriptor.CreateProperty on the globalized descriptor, and store the result in _showHideAnimProps. That makes eight nearly identical statements, each carrying the same hidden designer serialization attribute.

The only real information in those two branches is a small table: the two range options and RegShowWhen are browsable for a register tag, BitShowWhen is browsable for a bit tag, and BitTag equals the answer from IsBitTag. Spread over eight long statements, that table is hard to check by eye. A new dependent option has to be written twice with opposite booleans, and a slip in one branch only shows when someone picks the other kind of tag. I see no wrong value today; the weakness is how easily one could appear.

There is also a leftover in the same method. The local strTagName is filled from the descriptor and never used, because the condition fetches the same value again with a second GetValue and ToString. Reading it once, straight into the call that needs it, removes both the dead variable and the repeated read.

The caller has its own tangle. HideShowProperties loops over the globalized descriptors, and inside that loop it checks whether _showHideAnimProps is still null and copies the whole collection if so. The copy can only happen on the first pass of the first query that has any descriptors, yet it sits there as if it were per-descriptor work. The loop's other job is to find the entry named TagList, and a name lookup already exists in the class as GetShowHideIndex.

My plan is to compute one boolean, isBitTag, and give each option its visibility as either that boolean or its negation. The rebuild itself moves into a private method taking the option name and the visibility. I prefer this to keeping the if and else with four short calls in each branch: that would be shorter than today, but it would keep two lists that have to agree. With one list, the opposite visibility of BitShowWhen and RegShowWhen can be read directly from two neighbouring calls.

I also consider setting the attributes from a table of names and looping over it. With four options that adds a structure to read without removing anything more, so plain calls suit the file better. Another tempting shortcut is to read the TagList property directly instead of going through the descriptor. I leave that alone, because the present code calls ToString on the descriptor's value, so a null tag fails at that point, and I want it to keep failing the same way.

The important detail in the rebuild is its source. Each replacement is made from _showHideAnimGlobalizedProps and written into _showHideAnimProps, never built from the entry already in the array. That keeps Browsable attributes from stacking up over repeated queries. The shared method has to keep that direction, and the Hidden serialization attribute has to go onto every replacement whether the option is visible or not.

In the caller, the array copy moves ahead of the search and gains a condition that the collection holds at least one descriptor. Without that condition an empty collection would produce an empty array instead of leaving the field null, and the null case is what the summary describes as returning the globalized collection as is. The sentence there about the first loop pass would become false, so it has to say that the copy is made once and only when there is a property to copy.

The search for TagList becomes a call to GetShowHideIndex followed by a bounds check. That lookup stops at the first match and otherwise returns the position where its loop ended, which is probably the count. An index below Count therefore means TagList was found, and anything else skips the visibility step, as the loop does now when no name matches. The one theoretical difference is a collection with two entries called TagList, where the loop would run the step twice; property names on one object are probably unique, and a second run would only give the same result.

Take a tag for which IsBitTag returns true. Today the first branch gives LowRange, HighRange and RegShowWhen a Browsable value of false, BitShowWhen a value of true, and sets BitTag to true. Under the new lines isBitTag is true, the three negated calls pass false, the BitShowWhen call passes true, and BitTag receives true. For a register tag the present else branch gives true, true, true and false with BitTag false, and the negations give exactly the same. The order of the four replacements and the final BitTag assignment is also kept.

Nothing outside this type should need to change. Several property classes create their own ShowHideAnimation instances or fill its static tag lists, and none of those members are involved here. ShowHideTagProperties keeps its name and its index parameter, so the place that calls it reads the same, and the new method is private.

A test can pin this down by querying an instance's properties with a bit tag and then a register tag, checking the Browsable value of the four options and BitTag each time. Switching back to the bit tag on the same instance matters most, because it shows that every query starts from the untouched descriptors rather than the previous result. The test should also confirm that all four replacements carry the Hidden serialization visibility in both states. It would probably need some tags set up so that IsBitTag can tell the two kinds apart.

@@ -83,7 +83,7 @@
         /// <summary>
         /// Returns the descriptor set the grid shows. The globalized collection is built only while
         /// it is still null, and later calls reuse it even after the UI culture changes. The array
-        /// copy is made on the first loop pass, so with zero properties it stays null and the
+        /// copy is made once, when there is at least one property; with none it stays null and the
         /// globalized collection is returned as is. Otherwise the TagList entry makes
         /// ShowHideTagProperties swap the four dependent entries, and a fresh collection is
         /// returned from the patched array.
@@ -106,21 +106,18 @@
                 }
             }
 
-            for (int i = 0; i < _showHideAnimGlobalizedProps.Count; i++)
-            {
-                if (_showHideAnimProps == null)
-                {
-                    _showHideAnimProps = new PropertyDescriptor[_showHideAnimGlobalizedProps.Count];
-                    _showHideAnimGlobalizedProps.CopyTo(_showHideAnimProps, 0);
-                }
-
-                // This runs on every call, not only the first, so a changed tag re-evaluates which
-                // options are visible.
-                if (_showHideAnimGlobalizedProps[i].Name == "TagList")
-                {
-                    ShowHideTagProperties(i);
-                }
-            }
+            if (_showHideAnimProps == null && _showHideAnimGlobalizedProps.Count > 0)
+            {
+                _showHideAnimProps = new PropertyDescriptor[_showHideAnimGlobalizedProps.Count];
+                _showHideAnimGlobalizedProps.CopyTo(_showHideAnimProps, 0);
+            }
+
+            // This runs on every call, not only the first, so a changed tag re-evaluates which
+            // options are visible.
+            int tagIndex = GetShowHideIndex("TagList");
+            if (tagIndex < _showHideAnimGlobalizedProps.Count)
+                ShowHideTagProperties(tagIndex);
+
             _showHideAnimPropLastCulture = Thread.CurrentThread.CurrentUICulture.Name;
 
             if (_showHideAnimProps == null)
@@ -138,46 +135,13 @@
         /// </summary>
         private void ShowHideTagProperties(int pIndex)
         {
-            string strTagName = _showHideAnimGlobalizedProps[pIndex].GetValue(this).ToString();
-            if(AnimationList.IsBitTag(_showHideAnimGlobalizedProps[pIndex].GetValue(this).ToString()))
-            {
-                int index = GetShowHideIndex("LowRange");
-                _showHideAnimProps[index] = TypeDescriptor.CreateProperty(GetType(), _showHideAnimGlobalizedProps[index], new BrowsableAttribute(false),
-                                                                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                index = GetShowHideIndex("HighRange");
-                _showHideAnimProps[index] = TypeDescriptor.CreateProperty(GetType(), _showHideAnimGlobalizedProps[index], new BrowsableAttribute(false),
-                                                                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                index = GetShowHideIndex("RegShowWhen");
-                _showHideAnimProps[index] = TypeDescriptor.CreateProperty(GetType(), _showHideAnimGlobalizedProps[index], new BrowsableAttribute(false),
-                                                                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                index = GetShowHideIndex("BitShowWhen");
-                _showHideAnimProps[index] = TypeDescriptor.CreateProperty(GetType(), _showHideAnimGlobalizedProps[index], new BrowsableAttribute(true),
-                                                                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                BitTag = true;
-            }
-            else  //if it is a register tag
-            {
-                int index = GetShowHideIndex("LowRange");
-                _showHideAnimProps[index] = TypeDescriptor.CreateProperty(GetType(), _showHideAnimGlobalizedProps[index], new BrowsableAttribute(true),
-                                                                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                index = GetShowHideIndex("HighRange");
-                _showHideAnimProps[index] = TypeDescriptor.CreateProperty(GetType(), _showHideAnimGlobalizedProps[index], new BrowsableAttribute(true),
-                                                                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                index = GetShowHideIndex("RegShowWhen");
-                _showHideAnimProps[index] = TypeDescriptor.CreateProperty(GetType(), _showHideAnimGlobalizedProps[index], new BrowsableAttribute(true),
-                                                                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-
-                index = GetShowHideIndex("BitShowWhen");
-                _showHideAnimProps[index] = TypeDescriptor.CreateProperty(GetType(), _showHideAnimGlobalizedProps[index], new BrowsableAttribute(false),
-                                                                            new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                BitTag = false;
-
-            }
+            bool isBitTag = AnimationList.IsBitTag(_showHideAnimGlobalizedProps[pIndex].GetValue(this).ToString());
+
+            SetShowHideBrowsable("LowRange", !isBitTag);
+            SetShowHideBrowsable("HighRange", !isBitTag);
+            SetShowHideBrowsable("RegShowWhen", !isBitTag);
+            SetShowHideBrowsable("BitShowWhen", isBitTag);
+            BitTag = isBitTag;
         }
 
         /// <summary>
@@ -195,6 +159,17 @@
                 }
             }
             return i;
+        }
+
+        /// <summary>
+        /// Replaces one entry of the working array with a copy of its globalized descriptor that
+        /// has the given visibility and is hidden from designer serialization.
+        /// </summary>
+        private void SetShowHideBrowsable(string pPropertyName, bool pBrowsable)
+        {
+            int index = GetShowHideIndex(pPropertyName);
+            _showHideAnimProps[index] = TypeDescriptor.CreateProperty(GetType(), _showHideAnimGlobalizedProps[index], new BrowsableAttribute(pBrowsable),
+                                                                        new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
         }
 
 
